The sample group box control states the same things more than once. The resource keys for the group box caption and the two column headers are spelled out in two places, the prefix pair is rebuilt for every lookup, and the three captions are assigned in both the constructor and LoadResources. The selection handler also mixes finding the chosen sample with finding its pattern value. Please have each of these rules stated once, so a renamed key or a moved column needs one correction. Captions, their precedence, the resulting Format and everything subclasses and callers use must stay as they are.

The control needs three texts for its visible captions: the group box title, the pattern header and the description header. The parameterless constructor fetches them with PREFIX and DEFAULT_PREFIX, and LoadResources fetches the same three with this.Prefix and this.DefaultPrefix. The keys "SampleGroupBox", "SampleList.Header.Pattern" and "SampleList.Header.Description" therefore each stand twice as bare literals. A misspelling in one of them still compiles and only shows up as a wrong or missing caption on one of the two paths.

The lookup itself is repeated even more often. Each call to FormatEditorHelper.GetStringFromResource builds its own two-element string array: three times in the constructor chain and five times in LoadResources, where the custom item and the help tooltip use the same shape. Eight copies of one convention is a lot for a control this small, and the order of the pair, specific prefix first and default second, is repeated by hand each time.

The third repetition is where captions go. Both the main constructor and LoadResources assign sampleGroupBox.Text, Columns[0].Header.Text and Columns[1].Header.Text. The knowledge that column 0 is the pattern and column 1 the description lives in both, so swapping or inserting a column means finding both spots.

The selection handler has a different kind of awkwardness. It declares setSample as null and selectedFormat as empty, fills the first under one condition, tests it for null, and then fills the second inside a loop that deliberately runs past a match. Two separate questions, which sample is selected and which of its values belongs to this control's FormatName, are threaded through mutable locals. It also spells out the comparison with _customListItem, which the class already offers as CustomItemSelected.

For the lookup I want one static method that takes the key and the two prefixes, plus a short instance overload that supplies this.Prefix and this.DefaultPrefix. The static form is necessary because the parameterless constructor resolves its texts inside the this(...) initializer, where instance members cannot be used. It would be tempting to have that constructor read the instance properties too, but the language forbids it there, and the properties need not hold the same values as the constants at that moment.

I also consider dropping the constructor's own caption assignments and relying on LoadResources alone. That would be shorter but wrong: the constructor accepts explicit texts, and they are assigned after LoadResources precisely so that they win over the resource strings. Both steps have to remain, in that order. What can be shared is the act of applying three texts, so ApplyCaptions takes them as parameters and both places call it. The comment about precedence above the constructor's call stays true.

The three repeated keys become private constants beside PREFIX and DEFAULT_PREFIX, in the same upper-case style. "Custom" and "SampleTitle" are each used once, so naming them would only add indirection; they stay as literals passed to the shared lookup.

In the handler, I split the two questions into GetSelectedSample and GetPatternValue. The first returns null when CustomItemSelected is true or SelectedIndex is -1, and otherwise indexes Samples. That is the exact negation of the present condition, which demands that the selected item differ from the custom item and that the index not be -1. The custom item still has to be excluded before indexing, because it sits after the last sample and its index would lie outside the samples.

GetPatternValue must respect the present rule that the last matching name wins. Walking forward and returning at the first match would look like the natural simplification, yet it would alter the result whenever a name repeats. Walking backward and returning at the first hit gives the same answer without a mutable result. The bound also has to carry over: the present loop stops at whichever of PatternNames and PatternValues is shorter, so the new one begins at the smaller count minus one.

Take a sample with the names Date, Time, Date and the values a, b, c, and a FormatName of Date. Today the loop sets the result to a at index 0, skips index 1, sets c at index 2, and Format becomes c. With the reversed walk the count is 3, index 2 matches straight away and c is returned. If the values hold only a and b, the present loop covers indices 0 and 1 and yields a; the new one starts at index 1, finds Time, moves to index 0 and also returns a.

The empty cases agree too. For the custom item or no selection, today's setSample stays null and Format receives an empty string; afterwards GetSelectedSample returns null and the handler assigns string.Empty. A sample without the wanted name gives an empty string in both versions, and so does one with no names at all, since the smaller count is 0 and the loop body never runs. Should Samples itself hold a null entry, the handler's null test still covers it.

One ordering detail in LoadResources deserves a thought. At present each caption is looked up and assigned before the next lookup; with ApplyCaptions all three lookups finish first. The texts that end up on screen are identical. Only if a lookup threw would there be a difference, in that none of the three would have been assigned rather than some, and I see no sensible dependence on that. The custom item is still created and added before the tooltip and captions are set.

Compatibility is mostly a matter of leaving names alone. FormatEditorForm calls SelectCustom and reads CustomItemSelected, and NumberFormatSampleUserControl and TimeSpanFormatSampleUserControl override SampleList_SelectedIndexChanged, so the handler keeps its name, signature and protected virtual nature. The new methods are private. The overriding handlers probably perform a similar sample lookup, and widening GetSelectedSample for them could be worthwhile later, but that has to be checked against their code first.

A test should pin the points where a careless rewrite would slip: a repeated pattern name gives the last value, a values list shorter than the names list is not overrun, and the custom item and an index of -1 both give an empty Format. On the caption side, it should build the control with explicit texts and confirm they survive construction, then call LoadResources and confirm the resource strings for the current prefixes replace all three.

@@ -4,7 +4,8 @@
  * format string to Format. Picking the custom item or nothing clears Format in the base handler.
  * Subclasses override that handler to join several pattern values into one string. LoadResources
  * rebuilds the list and the captions, and does nothing until construction has set
- * InitializeFinished.
+ * InitializeFinished. Captions are looked up in GetSampleCaption and assigned in ApplyCaptions, for
+ * the constructors and LoadResources alike.
  */
 using System;
 using System.Drawing;
@@ -32,6 +33,18 @@
 		private const string PREFIX = "CharMaskFormatEditor.";
 		private const string DEFAULT_PREFIX = "FormatEditor.";
 		private const string FORMAT_SETTING = "CharMaskFormatSetting";
+		/// <summary>
+		/// Resource key of the group box caption.
+		/// </summary>
+		private const string GROUP_BOX_KEY = "SampleGroupBox";
+		/// <summary>
+		/// Resource key of the pattern column header.
+		/// </summary>
+		private const string PATTERN_HEADER_KEY = "SampleList.Header.Pattern";
+		/// <summary>
+		/// Resource key of the description column header.
+		/// </summary>
+		private const string DESCRIPTION_HEADER_KEY = "SampleList.Header.Description";
 
 		private System.ComponentModel.IContainer components;
 
@@ -51,9 +64,10 @@
 		/// CharMaskFormatEditor.SampleGroupBoxUserControlクラスのインスタンスを初期化します。
 		/// </summary>
 		public SampleGroupBoxUserControl() : 
-			this(FORMAT_SETTING, FormatEditorHelper.GetStringFromResource("SampleGroupBox", new string[] {PREFIX, DEFAULT_PREFIX}), 
-			FormatEditorHelper.GetStringFromResource("SampleList.Header.Pattern", new string[] {PREFIX, DEFAULT_PREFIX}), 
-			FormatEditorHelper.GetStringFromResource("SampleList.Header.Description", new string[] {PREFIX, DEFAULT_PREFIX}))
+			this(FORMAT_SETTING,
+			GetSampleCaption(GROUP_BOX_KEY, PREFIX, DEFAULT_PREFIX),
+			GetSampleCaption(PATTERN_HEADER_KEY, PREFIX, DEFAULT_PREFIX),
+			GetSampleCaption(DESCRIPTION_HEADER_KEY, PREFIX, DEFAULT_PREFIX))
 		{
 		}
 
@@ -83,10 +97,7 @@
 			this.LoadResources();
 			// These captions are assigned after LoadResources, so the constructor arguments win
 			// over the resource strings it set.
-			this.sampleGroupBox.Text = groupBoxText;
-			this.sampleList.Columns[0].Header.Text = patternText;
-			this.sampleList.Columns[1].Header.Text = descriptionText;
-
+			this.ApplyCaptions(groupBoxText, patternText, descriptionText);
 		}
 		#endregion
 
@@ -121,32 +132,45 @@
 
 		#region 書式文字列の設定製作に使用するメソッド
 		/// <summary>
+		/// Returns the sample behind the selected row, or null for the custom item or no selection.
 		/// List indices are assumed to line up with Samples. The custom item sits after the last
 		/// sample and is excluded before indexing.
 		/// </summary>
+		private FormatSample GetSelectedSample()
+		{
+			if (this.CustomItemSelected || this.sampleList.SelectedIndex == -1)
+				return null;
+
+			return this.EditFormatSetting.Samples[this.sampleList.SelectedIndex];
+		}
+
+		/// <summary>
+		/// Returns the pattern value that the sample holds for FormatName, or an empty string when
+		/// it has none.
+		/// </summary>
+		private string GetPatternValue(FormatSample sample)
+		{
+			int count = Math.Min(sample.PatternNames.Count, sample.PatternValues.Count);
+
+			// Searched from the end, so when a name repeats, the last matching value wins.
+			for (int i = count - 1; i >= 0; i--)
+			{
+				if (sample.PatternNames[i] == this.FormatName)
+					return sample.PatternValues[i];
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Writes the pattern value of the selected sample to Format.
+		/// </summary>
 		protected virtual void SampleList_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			FormatSample setSample = null;
-			string selectedFormat = string.Empty;
-
-			if (this.sampleList.SelectedItem != this._customListItem && this.sampleList.SelectedIndex != -1)
-			{
-				setSample = this.EditFormatSetting.Samples[this.sampleList.SelectedIndex];
-			}
-			if (setSample != null)
-			{ 
-				// No break is used, so when a name repeats, the last matching value wins.
-				for (int i = 0; ((i < setSample.PatternNames.Count) && (i < setSample.PatternValues.Count)); i++)
-				{
-					if (setSample.PatternNames[i] == this.FormatName)
-					{
-						selectedFormat = setSample.PatternValues[i];
-					}
-				}
-			}
-			// Also reached for the custom item or no selection, which sets Format to an empty
+			FormatSample selectedSample = this.GetSelectedSample();
+
+			// The custom item or no selection gives no sample, which sets Format to an empty
 			// string.
-			this.Format = selectedFormat;
+			this.Format = (selectedSample != null) ? this.GetPatternValue(selectedSample) : string.Empty;
 		}
 		#endregion
 		#region 基本的にSampleGroupBoxUserControl内で使用するメソッド
@@ -175,13 +199,14 @@
 
 			// A new custom item is created on each reload, and CustomItemSelected and SelectCustom
 			// compare against this instance.
-			this._customListItem = new ListItem(FormatEditorHelper.GetStringFromResource("Custom", new string[] {this.Prefix, this.DefaultPrefix}));
+			this._customListItem = new ListItem(this.GetSampleCaption("Custom"));
 			this.sampleList.Items.Add(this._customListItem);
 
-			this.toolTipHelp.SetToolTip(this.picHelpSample, FormatEditorHelper.GetStringFromResource("SampleTitle", new string[] {this.Prefix, this.DefaultPrefix}));
-			this.sampleGroupBox.Text = FormatEditorHelper.GetStringFromResource("SampleGroupBox", new string[] {this.Prefix, this.DefaultPrefix});
-			this.sampleList.Columns[0].Header.Text = FormatEditorHelper.GetStringFromResource("SampleList.Header.Pattern", new string[] {this.Prefix, this.DefaultPrefix});
-			this.sampleList.Columns[1].Header.Text = FormatEditorHelper.GetStringFromResource("SampleList.Header.Description", new string[] {this.Prefix, this.DefaultPrefix});
+			this.toolTipHelp.SetToolTip(this.picHelpSample, this.GetSampleCaption("SampleTitle"));
+			this.ApplyCaptions(
+				this.GetSampleCaption(GROUP_BOX_KEY),
+				this.GetSampleCaption(PATTERN_HEADER_KEY),
+				this.GetSampleCaption(DESCRIPTION_HEADER_KEY));
 		}
 
 		/// <summary>
@@ -194,6 +219,39 @@
 			{
 				this.toolTipHelp.ToolTipTitle = this.sampleGroupBox.Text;
 			}
+		}
+
+		#endregion
+		#region 表示テキストの取得と設定に使用するメソッド
+
+		/// <summary>
+		/// Looks up a text with the given prefixes, the specific one first. It is static because
+		/// the default constructor needs it before the instance exists.
+		/// </summary>
+		private static string GetSampleCaption(string key, string prefix, string defaultPrefix)
+		{
+			return FormatEditorHelper.GetStringFromResource(key, new string[] {prefix, defaultPrefix});
+		}
+
+		/// <summary>
+		/// Looks up a text with the current prefixes of this control.
+		/// </summary>
+		private string GetSampleCaption(string key)
+		{
+			return GetSampleCaption(key, this.Prefix, this.DefaultPrefix);
+		}
+
+		/// <summary>
+		/// Assigns the group box caption and the headers of the two list columns.
+		/// </summary>
+		/// <param name="groupBoxText">グループボックスの表示テキスト</param>
+		/// <param name="patternText">パターン列の表示テキスト</param>
+		/// <param name="descriptionText">概要列の表示テキスト</param>
+		private void ApplyCaptions(string groupBoxText, string patternText, string descriptionText)
+		{
+			this.sampleGroupBox.Text = groupBoxText;
+			this.sampleList.Columns[0].Header.Text = patternText;
+			this.sampleList.Columns[1].Header.Text = descriptionText;
 		}
 
 		#endregion
